Pressing the project north capture button empties the rotation box at once, so if the user abandons the pick, the rotation they had typed or captured is gone and must be entered again. The same state goes wrong in two other cases. A captured angle that is not a finite number is written into the box and marked as captured, and a ±90 step that fails still drops the captured mark although the text has not changed. An action that yields no new angle should leave the rotation and its captured mark untouched, and a non-finite capture should be reported in the status.

The project north rotation is held in two pieces: the text of ProjectNorthRotationInputText and the flag _hasCapturedNorthReference, which says whether that text came from a capture in Revit. They are only useful while they agree. I see three places where an action that produces no new angle still changes one or both of them.

The most visible one is CaptureProjectNorth_Click. It calls Clear() on the box before RaiseRequest runs, and its comment says this is done so that TextChanged resets the captured flag. A capture asks the user to mark two points, so abandoning it is an ordinary outcome. Suppose the box holds "12.5000" from an earlier capture. Today the click leaves an empty string and a false flag, and nothing in this handler puts the angle back if the pick is cancelled or the request does not start. After the change the box still holds "12.5000" and the flag is still true until a new angle arrives.

I considered remembering the old text and restoring it when the capture fails. That needs a reliable signal that the capture ended without a result, and this handler has none, because it only raises the request. Not clearing the box is simpler and needs no such signal. It is also safe on success: SetCapturedProjectNorthRotationDegrees overwrites the text and sets the flag itself, even when the new angle formats to the same string as the old one. I also leave the flag alone on the click, because as long as the old text stands, its origin has not changed.

The second place is SetCapturedProjectNorthRotationDegrees. It formats whatever double it receives, so double.NaN becomes the text "NaN" with the flag set to true. Two points that coincide could probably lead to such a value, although that depends on how the angle is computed. With the new check, a NaN or infinite argument sets a status message and returns before the box or either flag is touched, so "12.5000" survives. I prefer this to throwing, because the other angle failures here are also reported through SetStatus, and a caller handing over a result probably does not expect an exception. Finite angles take the same path as before.

The third place is the pair of ±90 buttons. Both set _hasCapturedNorthReference to false before they call AdjustAngleText, yet that method can return early without writing, and its own summary says that a failure only sets a status. This is hard to reach with a finite captured angle, since its text normally parses. The "NaN" case shows it: if TryParseNumber rejects that text, as its finite-number message suggests, the button leaves "NaN" in place and still drops the flag. I make AdjustAngleText report whether it wrote the box, and both buttons clear the flag only on success. From "12.5000", the +90 button still gives "102.5000" and a false flag.

It is tempting to remove the explicit reset from the ±90 path and rely on TextChanged alone. That would be wrong for very large values, where adding 90 can leave the formatted text identical, so no change event is raised. For the same reason the zero button keeps its unconditional reset: a captured "0.0000" set to zero by hand raises no event either. The ±1 buttons ignore the new return value and behave as they do now.

One thing still has to be checked: whether any code treats an empty rotation box as a sign that a capture is in progress. I think that is unlikely, since the window has a separate busy state. The old angle now stays on screen during the pick, but the status text already tells the user to mark two points.

Tests should pin down both the text and the flag. Starting a capture from "12.5000" should change neither, and a later capture of 30 should give "30.0000" with the flag set. Passing NaN or infinity should change neither and should set a status. A ±90 step on unparsable text should keep the flag, while a successful step should clear it.

@@ -2,8 +2,10 @@
  * Keeps the north and control-point inputs in sync with user actions and with Revit captures. The
  * rotation textbox and two flags record whether the current project north rotation came from a
  * capture: programmatic writes set the capture flag, and user edits or the ±90/zero buttons clear
- * it. Angle nudges reparse the text and write it back with four decimals. Closing is refused while
- * a Revit request is busy, and a stale pending native command is released first.
+ * it. Starting a capture, a non-finite capture result and a failed nudge all leave both the text
+ * and the capture flag as they were. Angle nudges reparse the text and write it back with four
+ * decimals. Closing is refused while a Revit request is busy, and a stale pending native command
+ * is released first.
  */
 using System;
 using System.ComponentModel;
@@ -37,22 +39,30 @@
     private void ProjectNorthPlus_Click(object sender, RoutedEventArgs e) => AdjustAngleText(ProjectNorthRotationInputText, 1);
     /// <summary>
     /// A ±90 or zero change means the value no longer matches a capture, so the captured flag is
-    /// cleared.
+    /// cleared. A ±90 step that fails keeps the flag, because the text has not changed.
     /// </summary>
-    private void ProjectNorthMinus90_Click(object sender, RoutedEventArgs e) { _hasCapturedNorthReference = false; AdjustAngleText(ProjectNorthRotationInputText, -90); }
+    private void ProjectNorthMinus90_Click(object sender, RoutedEventArgs e) => RotateProjectNorthQuarterTurn(-90);
     private void ProjectNorthZero_Click(object sender, RoutedEventArgs e) { _hasCapturedNorthReference = false; ProjectNorthRotationInputText.Text = "0.0000"; }
-    private void ProjectNorthPlus90_Click(object sender, RoutedEventArgs e) { _hasCapturedNorthReference = false; AdjustAngleText(ProjectNorthRotationInputText, 90); }
+    private void ProjectNorthPlus90_Click(object sender, RoutedEventArgs e) => RotateProjectNorthQuarterTurn(90);
+
+    private void RotateProjectNorthQuarterTurn(double delta)
+    {
+        // TextChanged does not fire when the formatted text stays the same, so a successful step
+        // clears the flag explicitly.
+        if (AdjustAngleText(ProjectNorthRotationInputText, delta))
+            _hasCapturedNorthReference = false;
+    }
 
     /// <summary>
     /// Example: "12.5" with delta 1 becomes "13.5000"; any failure leaves the text unchanged and
-    /// only sets a status.
+    /// only sets a status. Returns true when the adjusted angle was written to the box.
     /// </summary>
-    private void AdjustAngleText(TextBox box, double delta)
+    private bool AdjustAngleText(TextBox box, double delta)
     {
         if (!TryParseNumber(box.Text, out var value))
         {
             SetStatus("Corrige el ángulo antes de ajustar: usa un número finito.");
-            return;
+            return false;
         }
 
         value += delta;
@@ -60,14 +70,23 @@
         if (!double.IsFinite(value))
         {
             SetStatus("El ángulo resultante no es finito.");
-            return;
+            return false;
         }
 
         box.Text = value.ToString("F4", CultureInfo.InvariantCulture);
+        return true;
     }
 
     public void SetCapturedProjectNorthRotationDegrees(double degrees)
     {
+        // A NaN or infinite angle would put unusable text in the box and mark it as captured, so
+        // it is refused and the previous rotation stays in place.
+        if (!double.IsFinite(degrees))
+        {
+            SetStatus("La captura no devolvió un ángulo finito. Se conserva la rotación anterior.");
+            return;
+        }
+
         // The guard stops the TextChanged handler from clearing the captured flag during this
         // write, and finally resets it even if the write throws.
         _settingCapturedNorthReference = true;
@@ -90,9 +109,9 @@
 
     private void CaptureProjectNorth_Click(object sender, RoutedEventArgs e)
     {
-        // Clearing fires TextChanged, which resets the captured flag before the new capture
-        // starts.
-        ProjectNorthRotationInputText.Clear();
+        // The current text and its captured flag stay until
+        // SetCapturedProjectNorthRotationDegrees replaces them, so a capture that is cancelled or
+        // never starts does not lose the previous rotation.
         RaiseRequest(new GeoSiteRequest
         {
             Type = GeoSiteRequestType.CaptureProjectNorthDirection,
